When a signed output is wrong, the signing tests fail in ways that say little about what went wrong. A missing /AcroForm or /V gives a NullReferenceException. A bad /ByteRange shows up as an index or hex format error. A missing time stamp gives a null dereference, and a signature that does not verify gives "Expected True, Actual False". A time server that cannot start breaks every test with an opaque type initializer error. An unknown case name in the error theory is silently ignored.

Each of these failures should instead state what is missing or malformed, with the values involved, so that a broken signing step can be diagnosed from the test output.

The tests check the signed output by reaching straight into the PDF and CMS structures. Each step assumes the previous one produced something. `SignatureField` calls `GetDictionary("/AcroForm")` and then `.Elements.GetArray("/Fields")` on the result. If the processor wrote no AcroForm, the first call returns null and the second throws a NullReferenceException. The test report then points at a line inside the helper, not at the real fact, which is that no signature field exists. The same happens one level down: both content tests call `GetDictionary("/V")` and then `GetArray("/ByteRange")` without checking either result.

The byte range handling is the most fragile part. The code casts every entry to `PdfInteger` and indexes positions 0 to 3 without checking the count. It then calls `Encoding.ASCII.GetString(file, byteRange[1] + 1, byteRange[2] - byteRange[1] - 2)` and feeds the result to `Convert.FromHexString`.

Take a signer that writes a byte range whose gap is empty, say [0, 500, 500, 300]. The count becomes -2 and GetString throws ArgumentOutOfRangeException. Nothing in that message says that /ByteRange left no room for /Contents.

If the gap is shifted by one byte, the slice picks up a bracket or a stray character. FromHexString then throws a FormatException about an invalid character, and the reader cannot see the byte range that led there.

If the array holds three numbers, the read of index 3 throws IndexOutOfRangeException. None of these failures names the byte range.

The cryptographic checks are quiet in a different way. `Assert.True(signer.Verify(certificate))` in both content tests only reports that false was not true. The time stamp lookup `signer.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken].AttrValues[0]` fails with a NullReferenceException in two cases: when the signer has no unsigned attributes at all, and when the attribute table lacks the time stamp OID. In BouncyCastle the attribute table indexer returns null for a missing OID. A signature that was made but never time stamped is a distinct and meaningful failure, and it deserves to be reported as such.

Two things outside the assertions fail badly too. `TimeStampServer` is a static readonly field initialised by `StartTimeStampServer`. If `server.Start()` throws, every test in the class gets a TypeInitializationException. That exception's own message mentions only the type, not the port or the cause. In the error theory, the `switch (missing)` has no default branch. A misspelt case string in a new InlineData row leaves the job fully set up. The test then fails because no ProcessingException is thrown, which looks like a processor bug rather than a typo in the test.

The fix is to make each step assert its precondition with a sentence, in the tests' own terms.

For `SignatureField`, I check the AcroForm and the Fields array separately, using `Assert.True(x != null, message)`. xUnit's `Assert.NotNull` has no message overload. `Assert.Single` stays as it is, so the count check does not loosen.

For the byte range, I want one place that reads it and checks its shape. That helper checks that /V and /ByteRange exist, that every entry is an integer, and that there are exactly four entries. It also checks that the gap leaves at least two bytes for the brackets and ends inside the file, and that the gap starts with '<' and ends with '>'. Every message about the range's shape carries the range as text, such as "[0, 500, 500, 300]", and where it matters also the file length.

The bounds checks are ordered so that the bracket test can index safely. byteRange[1] ≥ 0 and byteRange[2] − byteRange[1] ≥ 2 together put byteRange[1] at most at file.Length − 2. byteRange[2] ≤ file.Length puts byteRange[2] − 1 inside the array. Comparing a byte with a char literal promotes both to int, so `file[...] == '<'` is fine in C#.

A second helper turns the file and byte range into the CmsSignedData. It wraps a FormatException from FromHexString in an InvalidOperationException that names the range. The explanatory comments move with the code: the +1/−2 bracket explanation with its worked example, and the note about detached content and ReadObject. Those comments stay true where they now sit.

Sharing these helpers between the two content tests is a side effect of giving both tests the same diagnostics, not a separate goal. The second test previously duplicated the parsing line for line. Copying the new checks into it as well would mean two places to keep in sync.

With the helper, the [0, 500, 500, 300] example now fails with "/ByteRange [0, 500, 500, 300] leaves no gap for /Contents inside the 800-byte file." A valid range such as [0, 1000, 9194, 806] on a 10000-byte file passes the shape checks. The gap then spans bytes 1000 to 9193, which must be '<' and '>', and it yields the same 8192 hex digits as before. The existing assertions on it behave exactly as they do today: byteRange[0] is 0 in the first test, and start2 + length2 equals the file length in both.

The `Verify` calls get a message saying the CMS signature does not verify over the two ranges with the certificate it carries. Before reading the time stamp, the test asserts that the unsigned attributes exist and contain id-aa-signatureTimeStampToken. The failure then reads as "not time stamped" rather than as a null dereference. The message imprint comparison and `token.Validate` are unchanged.

For the static server, `StartTimeStampServer` keeps the port in a local. It catches an exception from `Start` and rethrows an InvalidOperationException that names the loopback port and says every signing test needs the server, with the original exception as inner. The outer exception is still a TypeInitializationException, so the type system is not fighting us. The inner message now says what actually failed.

I considered lazy initialisation so that only the first test reports the failure. That would change when the server starts and is more than this needs.

For the error theory, a default branch throws ArgumentOutOfRangeException with the unknown name. A new row with a typo fails immediately and clearly. The four existing rows are unaffected, because each matches a case that returns via `break`.

Nothing here loosens a check. Every existing assertion remains: the field type, the appearance stream, the byte range start and end, verification, the subject, the time stamp validation and imprint, encryption /V 5, the page placement and the error codes. The new checks only add conditions that a correct output already satisfies. The page test keeps calling `SignatureField` and gains its clearer messages for free.

What the tests pin down after this is unchanged in substance. What changes is that a regression in the writer, such as no field, a malformed range, a missing time stamp or a bad signature, shows up as a sentence naming the fault and its values.

@@ -64,10 +64,22 @@
             return port;
         }
 
+        /// <summary>
+        /// A failure here would only surface as a TypeInitializationException in every test, so it
+        /// is rethrown with the port as the inner exception's message.
+        /// </summary>
         private static TimeStampServer StartTimeStampServer()
         {
-            var server = new TimeStampServer(FreePort());
-            server.Start();
+            var port = FreePort();
+            var server = new TimeStampServer(port);
+            try
+            {
+                server.Start();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The time stamp server did not start on loopback port " + port + "; every signing test needs it.", exception);
+            }
             return server;
         }
 
@@ -108,9 +120,56 @@
         /// </summary>
         private static PdfDictionary SignatureField(PdfDocument output)
         {
-            var fields = output.Internals.Catalog.Elements.GetDictionary("/AcroForm").Elements.GetArray("/Fields");
+            var acroForm = output.Internals.Catalog.Elements.GetDictionary("/AcroForm");
+            Assert.True(acroForm != null, "The output has no /AcroForm, so no signature field was written.");
+            var fields = acroForm.Elements.GetArray("/Fields");
+            Assert.True(fields != null, "The /AcroForm of the output has no /Fields array.");
             Assert.Single(fields.Elements);
             return fields.Elements.GetDictionary(0);
+        }
+
+        /// <summary>
+        /// Reads /ByteRange from the field's signature dictionary and asserts that it has the four
+        /// numbers [start1, length1, start2, length2] and that the gap between the ranges lies
+        /// inside the file and holds a string in angle brackets, so a broken range fails here with
+        /// its values rather than later as an index or format error.
+        /// </summary>
+        private static int[] ByteRange(PdfDictionary field, byte[] file)
+        {
+            var value = field.Elements.GetDictionary("/V");
+            Assert.True(value != null, "The signature field has no /V signature dictionary.");
+            var items = value.Elements.GetArray("/ByteRange");
+            Assert.True(items != null, "The signature dictionary has no /ByteRange.");
+            Assert.True(items.Elements.All(item => item is PdfInteger), "/ByteRange holds an entry that is not an integer.");
+            var byteRange = items.Elements.Select(item => ((PdfInteger)item).Value).ToArray();
+            var text = "[" + string.Join(", ", byteRange) + "]";
+            Assert.True(byteRange.Length == 4, "/ByteRange " + text + " does not have four entries.");
+            Assert.True(byteRange[1] >= 0 && byteRange[2] - byteRange[1] >= 2 && byteRange[2] <= file.Length, "/ByteRange " + text + " leaves no gap for /Contents inside the " + file.Length + "-byte file.");
+            Assert.True(file[byteRange[1]] == '<' && file[byteRange[2] - 1] == '>', "The gap of /ByteRange " + text + " does not hold a hex string in angle brackets.");
+            return byteRange;
+        }
+
+        /// <summary>
+        /// The gap holds /Contents as &lt;hex&gt;, so +1 and -2 drop the angle brackets. For
+        /// ByteRange [0, 1000, 9194, 806] of a 10000-byte file, bytes 0 to 999 and 9194 to 9999
+        /// are signed, and bytes 1001 to 9192 hold 8192 hex digits. The signature is detached, so
+        /// the signed bytes are supplied here. ReadObject reads one DER object and leaves any bytes
+        /// after it in the reserved space unread.
+        /// </summary>
+        private static CmsSignedData SignedData(byte[] file, int[] byteRange)
+        {
+            var signedBytes = file.Take(byteRange[1]).Concat(file.Skip(byteRange[2])).ToArray();
+            var hex = Encoding.ASCII.GetString(file, byteRange[1] + 1, byteRange[2] - byteRange[1] - 2);
+            byte[] contents;
+            try
+            {
+                contents = Convert.FromHexString(hex);
+            }
+            catch (FormatException exception)
+            {
+                throw new InvalidOperationException("/Contents in the gap of /ByteRange [" + string.Join(", ", byteRange) + "] is not a hex string of even length.", exception);
+            }
+            return new CmsSignedData(new CmsProcessableByteArray(signedBytes), Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(new Asn1InputStream(contents).ReadObject()));
         }
 
         [Fact]
@@ -127,31 +186,26 @@
             // ByteRange is [start1, length1, start2, length2]. A first start of 0 and start2 +
             // length2 equal to the file length mean the signature covers the file from its first
             // to its last byte, except the gap between the two ranges.
-            var byteRange = field.Elements.GetDictionary("/V").Elements.GetArray("/ByteRange").Elements.Select(item => ((PdfInteger)item).Value).ToArray();
+            var byteRange = ByteRange(field, file);
             Assert.Equal(0, byteRange[0]);
             Assert.Equal(file.Length, byteRange[2] + byteRange[3]);
 
-            // The gap holds /Contents as <hex>, so +1 and -2 drop the angle brackets. For
-            // ByteRange [0, 1000, 9194, 806] of a 10000-byte file, bytes 0 to 999 and 9194 to 9999
-            // are signed, and bytes 1001 to 9192 hold 8192 hex digits.
-            var signedBytes = file.Take(byteRange[1]).Concat(file.Skip(byteRange[2])).ToArray();
-            var contents = Convert.FromHexString(Encoding.ASCII.GetString(file, byteRange[1] + 1, byteRange[2] - byteRange[1] - 2));
-            // The signature is detached, so the signed bytes are supplied here. ReadObject reads
-            // one DER object and leaves any bytes after it in the reserved space unread.
-            var cms = new CmsSignedData(new CmsProcessableByteArray(signedBytes), Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(new Asn1InputStream(contents).ReadObject()));
+            var cms = SignedData(file, byteRange);
             var signer = cms.GetSignerInfos().GetSigners().Single();
             var certificate = cms.GetCertificates().EnumerateMatches(signer.SignerID).Single();
             // Verify recomputes the digest of the signed bytes and checks the signature with the
             // certificate matched by the signer's ID; the subject shows it is the certificate
             // MakeSigningJob made.
-            Assert.True(signer.Verify(certificate));
+            Assert.True(signer.Verify(certificate), "The CMS signature does not verify over the two /ByteRange ranges with the certificate it carries.");
             Assert.Equal("CN=Test Signer", certificate.SubjectDN.ToString());
 
             // The time stamp sits in the unsigned attribute id-aa-signatureTimeStampToken. Its
             // message imprint must equal the SHA-256 of the signature value, so it stamps the
             // signature rather than the document. Validate checks the token against the
             // certificate it carries.
-            var timeStampToken = signer.UnsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken].AttrValues[0];
+            var unsignedAttributes = signer.UnsignedAttributes;
+            Assert.True(unsignedAttributes != null && unsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken] != null, "The signer has no id-aa-signatureTimeStampToken attribute, so the signature was not time stamped.");
+            var timeStampToken = unsignedAttributes[PkcsObjectIdentifiers.IdAASignatureTimeStampToken].AttrValues[0];
             var token = new TimeStampToken(new CmsSignedData(timeStampToken.GetEncoded()));
             token.Validate(token.GetCertificates().EnumerateMatches(token.SignerID).Single());
             Assert.Equal(DigestUtilities.CalculateDigest("SHA-256", signer.GetSignature()), token.TimeStampInfo.GetMessageImprintDigest());
@@ -178,13 +232,11 @@
             // encryption went into one output. The hex can be read straight from the file because
             // ISO 32000 leaves a signature's /Contents string unencrypted.
             var file = File.ReadAllBytes(job.OutputFile);
-            var byteRange = SignatureField(output).Elements.GetDictionary("/V").Elements.GetArray("/ByteRange").Elements.Select(item => ((PdfInteger)item).Value).ToArray();
+            var byteRange = ByteRange(SignatureField(output), file);
             Assert.Equal(file.Length, byteRange[2] + byteRange[3]);
-            var signedBytes = file.Take(byteRange[1]).Concat(file.Skip(byteRange[2])).ToArray();
-            var contents = Convert.FromHexString(Encoding.ASCII.GetString(file, byteRange[1] + 1, byteRange[2] - byteRange[1] - 2));
-            var cms = new CmsSignedData(new CmsProcessableByteArray(signedBytes), Org.BouncyCastle.Asn1.Cms.ContentInfo.GetInstance(new Asn1InputStream(contents).ReadObject()));
+            var cms = SignedData(file, byteRange);
             var signer = cms.GetSignerInfos().GetSigners().Single();
-            Assert.True(signer.Verify(cms.GetCertificates().EnumerateMatches(signer.SignerID).Single()));
+            Assert.True(signer.Verify(cms.GetCertificates().EnumerateMatches(signer.SignerID).Single()), "The CMS signature of the encrypted output does not verify over the two /ByteRange ranges with the certificate it carries.");
         }
 
         /// <summary>
@@ -241,6 +293,10 @@
                     // address and the time stamp request fails.
                     job.Accounts.TimeServerAccounts[0].Url = "http://127.0.0.1:" + FreePort() + "/";
                     break;
+                default:
+                    // An unknown case would leave the job complete and fail only because nothing
+                    // throws, which would look like a processor fault.
+                    throw new ArgumentOutOfRangeException(nameof(missing), missing, "No case takes this away from the signing job.");
             }
 
             var exception = Assert.Throws<ProcessingException>(() => _processor.SignEncryptConvertPdfAAndWriteFile(job));
